In the shape edit control, the rule for reading the typed uid and deciding whether it differs from the shape's current one is written out separately in the input check and in the write-back. If the two drift apart, a uid could be applied that was never checked for a clash. The rule should exist once, with results for users and callers exactly as today.

CheckInputError and GetData both start from the same question: what uid did the user type, and is it a new one? Each answers it alone, by trimming textBoxUid.Text and comparing the result with _oldShapeUid. GetData does no uniqueness check and its comment points to CheckInputError for that, so the two methods have to agree on what counts as a changed uid. Today they agree only because the same two expressions happen to be spelled the same way. If someone later altered the trimming in one of them, the check would pass judgement on one string while the write-back stored another.

I give the two halves of the rule a private home each: GetInputUid returns the trimmed text, and IsUidChanged compares a given uid with _oldShapeUid. Both methods then go through them. With the comparison named, the nested test in CheckInputError reads better as one condition, changed and already in _refDocShapes. The && keeps the order of evaluation, so the map is still consulted only for a changed uid, which matters because the shape's own entry is in that map.

I considered a parameterless changed test that reads the text box itself. It would make each method read the control more than once, and in GetData the uid that is tested and the uid that is assigned to shp.Uid would come from separate reads. Passing the local uid in keeps one read per call, as now. I also leave the uniqueness test out of GetData: callers act on the error codes from CheckInputError themselves, and a second check would alter what GetData does.

Take a shape loaded with uid "A" in a document that also holds "B". Typing " A " gives "A" after trimming, which equals _oldShapeUid, so the present code skips the lookup and returns NoError; the new condition is false at its first half and gives the same. Typing "B" differs and is in the map, so both forms return ExistUid. Typing only spaces trims to length 0 and returns NeedInputUid before any comparison. One oddity stays on purpose: if a shape's stored uid itself has surrounding spaces, the trimmed text counts as changed even when the user touches nothing, and GetData assigns the trimmed form. Altering that would be a behaviour change and does not belong here.

Nothing public moves: the signatures of CheckInputError and GetData and the ErrorCodes values stay, and the helpers are private, so the property pages that use this control need no attention. A test should pin down the three inputs above through CheckInputError, plus a rename to an unused uid such as "C", which must return NoError and then reach shp.Uid through GetData. It should also confirm that GetData with " A " leaves the uid at "A".

@@ -73,19 +73,30 @@
 			this.gridPos.DataSource = this._pointItems;
 
 		}
+		/// <summary>
+		/// The uid as typed, without surrounding white space. CheckInputError and GetData both
+		/// read it here, so the uid that is checked is the uid that is written back.
+		/// </summary>
+		private string GetInputUid() {
+			return this.textBoxUid.Text.Trim();
+		}
+		/// <summary>
+		/// True when the given uid differs from the shape's current one.
+		/// </summary>
+		private bool IsUidChanged(string uid) {
+			return uid != this._oldShapeUid;
+		}
 		public
 		ErrorCodes CheckInputError() {
 			// UIDをチェック
-			var uid = this.textBoxUid.Text.Trim();
+			var uid = this.GetInputUid();
 			if (uid.Length == 0) {
 				return ErrorCodes.NeedInputUid;
 			}
 			// An unchanged uid skips the lookup, because the shape's own entry is in the map. For
 			// example, keeping "A" passes, while renaming to an existing "B" returns ExistUid.
-			if (uid != this._oldShapeUid) {
-				if (_refDocShapes.ContainsKey(uid)) {
-					return ErrorCodes.ExistUid;
-				}
+			if (this.IsUidChanged(uid) && _refDocShapes.ContainsKey(uid)) {
+				return ErrorCodes.ExistUid;
 			}
 			return ErrorCodes.NoError;
 		}
@@ -96,9 +107,9 @@
 			}
 
 			// UIDは最後に設定（他のshpのチェックがかかるため）
-			var uid = this.textBoxUid.Text.Trim();
+			var uid = this.GetInputUid();
 			// GetData performs no uniqueness check of its own; the checks live in CheckInputError.
-			if (uid != this._oldShapeUid) {
+			if (this.IsUidChanged(uid)) {
 				shp.Uid = uid;
 				shp.UpdateRefShape();
 				// Storing the new uid means a second GetData with the same text leaves Uid and its
